The tower panel only offers selling at stage 1. To get rid of an upgraded tower, a player has to press downgrade once per stage and then sell. Each step refunds half of the energy of the lower tower, so the energy paid for the top stage never comes back. Add an opt-in setting that shows the sell button at every stage. A sale should refund half of all the energy spent building the tower up to its current stage, and then remove the tower and the panel. With the setting off, nothing should change.

Today `ChangeStage` shows the sell button only when `stage == 1`. `OnSell` adds `energySell` to the player's energy and decrements `stage`. `Update` treats `stage == 0` as the signal to destroy both the tower and the panel. The sell price comes from `SetCostText` with the current tower's own energy and a multiple of 0.5. That is right at stage 1, because the stage-1 tower's energy is everything the player has paid.

At higher stages the only way out is the downgrade chain. `OnDowngrade` refunds `energyDown`, which is half of `towerActual.downgrade`'s energy, meaning the tower being dropped to rather than the one being given up. Suppose a chain whose towers cost 25, 40 and 60 energy. Building to stage 3 costs 125. Taking it apart today gives 20 when going from 3 to 2, then 12 when going from 2 to 1, then 12 for the sale, so 44 in total and three clicks. With the new setting, selling directly at stage 3 gives half of 125, truncated to 62, in one click. That matches the "half back" rule the panel already uses.

The change must be opt-in, because the panel is created by adding the component at runtime and its fields are assigned in code. Those callers only set `towerActual`. I add a public `sellAtAnyStage` bool that defaults to false. Every existing setup then keeps the stage-1-only button and the same refund. Only whoever turns the setting on sees a difference.

The button visibility becomes `sellAtAnyStage ? stage >= 1 : stage == 1`. The ordering rule in `ChangeStage` still holds: the buttons are toggled before `SetCostUpDowngradeUI`, so `SetCostText` returns a real value only for the visible sell button. I adjust the comment above the toggle so it mentions the setting and says that selling sets the stage to 0.

The sell price needs the total energy invested, not just the current tower's energy. A stage-N tower probably links to its stage-(N-1) predecessor through `downgrade`, because that field is already what `OnDowngrade` instantiates. So the total can be built by walking that chain from `towerActual` and summing each tower's `energy`. I put this in a small `InvestedEnergy` helper. The walk runs at most `stage` steps and stops early at a null `downgrade`. A chain of prefabs that points back on itself therefore cannot loop, and the walk never runs past what the panel believes has been built. At stage 1 the helper returns just the current tower's energy, so the refund equals today's value even when the setting is on.

To feed that sum into the existing text and truncation logic, I change `SetCostText` to take the energy amount directly instead of a tower `GameObject`. The upgrade and downgrade call sites read `GetComponent<towerScript>().energy` themselves, which is exactly what `SetCostText` did inside. The parameter is a float. Whether `energy` is an int or a float, it converts implicitly, and the product with `multiple` is computed as before. The truncation comment, 25 at 0.5 giving 12, stays accurate. The method is private, so no caller depends on the old signature. I considered a second overload instead, but a single path keeps the truncation rule in one place.

`OnSell` can no longer rely on `stage--` to reach 0, because a sale at stage 3 would leave the stage at 2 and the tower would stay. It now sets `stage = 0` outright. At stage 1 that is the same value the decrement produced, so the old path is unchanged. The `Update` comment claiming stage 0 is reached "only by selling at stage 1" becomes false, so I reword it to "only by selling". The `changedStage = true` that follows stays as it is. `ChangeStage` may still run once in that same frame, but `Destroy` is deferred, so `towerActual` is still valid while it runs.

There are a few edge cases. If `stage` was set higher than the real chain length, the walk ends at the null `downgrade` and sums only the towers that exist. At stage 0 the helper returns 0, but the sell button is hidden there in either mode, so `SetCostText` returns 0 anyway. The downgrade refund is left exactly as it is. Making it refund the dropped tower's energy is a separate balance decision, not part of this option.

A test should pin down several things. With the setting off, the sell button is visible only at stage 1 and a 25-energy tower sells for 12. With the setting on, a stage-3 tower whose chain energies are 25, 40 and 60 shows 62 on the sell button, adds 62 to `playerEnergy`, and on the next `Update` destroys both the tower and the panel. With the setting on at stage 1, the price is still 12. With the setting on, after an upgrade the sell price refreshes on the next `Update` to include the new tower's energy.

Nothing outside the class needs to change. The existing calls to `OnUpgrade`, `OnDowngrade`, `OnSell`, `SetActiveChildrens` and `towerActual` keep their names and behave as before with the default setting.

@@ -6,6 +6,9 @@
 
     public towerScript towerActual;
     public int stage = 1;
+    // When true the sell button is shown at every stage and refunds half of all the energy spent
+    // building the tower, instead of being offered only at stage 1.
+    public bool sellAtAnyStage = false;
 
     bool changedStage = false;
     Button[] buttons;
@@ -43,9 +46,9 @@
         //Desativa os botões conforme o estágio da torre.
         buttons[0].gameObject.SetActive(stage < 3);
         buttons[1].gameObject.SetActive(stage > 1);
-        // Selling is only offered at stage 1. Selling there drops stage to 0, and Update then
-        // removes the tower.
-        buttons[2].gameObject.SetActive(stage == 1);
+        // Selling is only offered at stage 1 unless sellAtAnyStage is set. Selling sets stage to 0,
+        // and Update then removes the tower.
+        buttons[2].gameObject.SetActive(sellAtAnyStage ? stage >= 1 : stage == 1);
 
         // This must run after the buttons are toggled, because SetCostText returns 0 for a hidden
         // button.
@@ -57,20 +60,38 @@
     {
         if (towerActual.upgrade != null)
         {
-            energyUp = SetCostText(buttons[0].gameObject, towerActual.upgrade, 1.0f);
+            energyUp = SetCostText(buttons[0].gameObject, towerActual.upgrade.GetComponent<towerScript>().energy, 1.0f);
         }
         if (towerActual.downgrade != null)
         {
-            energyDown = SetCostText(buttons[1].gameObject, towerActual.downgrade, 0.5f);
+            energyDown = SetCostText(buttons[1].gameObject, towerActual.downgrade.GetComponent<towerScript>().energy, 0.5f);
         }
-        energySell = SetCostText(buttons[2].gameObject, towerActual.gameObject, 0.5f);
+        float sellBase = sellAtAnyStage ? InvestedEnergy() : towerActual.energy;
+        energySell = SetCostText(buttons[2].gameObject, sellBase, 0.5f);
     }
-    private int SetCostText(GameObject objButt, GameObject tower, float multiple)
+
+    // Sums the energy of the current tower and of each tower below it in the downgrade chain,
+    // which is what was paid to build it up to the current stage. The walk stops after stage
+    // towers, so a chain that points back on itself cannot loop forever.
+    float InvestedEnergy()
+    {
+        float total = 0;
+        GameObject tower = towerActual.gameObject;
+        for (int i = 0; i < stage && tower != null; i++)
+        {
+            towerScript script = tower.GetComponent<towerScript>();
+            total += script.energy;
+            tower = script.downgrade;
+        }
+        return total;
+    }
+
+    private int SetCostText(GameObject objButt, float energy, float multiple)
     {
         if (objButt.activeInHierarchy)
         {
             // The cast truncates the cost, so energy 25 with multiple 0.5 gives 12.
-            int value = (int)(tower.GetComponent<towerScript>().energy * multiple);
+            int value = (int)(energy * multiple);
             objButt.GetComponentInChildren<Text>().text = value.ToString();
             return value;
         }
@@ -79,7 +100,7 @@
 
     void Update()
     {
-        // Stage 0 is reached only by selling at stage 1. It removes both the tower and this panel.
+        // Stage 0 is reached only by selling. It removes both the tower and this panel.
         if (stage == 0)
         {
             Destroy(towerActual.gameObject);
@@ -123,7 +144,8 @@
     public void OnSell()
     {
         gameManager.gm.playerEnergy += energySell;
-        stage--;
+        // Selling always ends the tower, whatever stage it had reached.
+        stage = 0;
         changedStage = true;
     }
 }
